The search on the drivers and operators list only looks at the name, and only as one unbroken piece of text with the accents typed exactly. Typing "joao" misses "João", and "silva joão" misses "João da Silva". A record cannot be found by its code, its observation or its start and end dates.

Make the search ignore accents as well as case, accept several words in any order, and look at all of those fields. Dates are typed as dd/MM/yyyy, whole or in part. Everything the search finds today must still be found, a blank search must still show everyone, and a record without a name must not break it.

AplicaPesquisa decides, one record at a time, whether a driver or operator stays in the list. Today it trims and upper-cases the search text, upper-cases nome_motorista_operador, and asks whether the second contains the first. A blank text accepts everything. That handles case, but nothing else about how people type.

Two weaknesses follow directly from that single Contains. Accents are compared as they stand, so the text has to carry the same ones as the stored name. And the whole text is one fragment, so the words have to appear in the stored order with nothing between them. Portuguese names are full of accents and of particles such as "da" and "dos", so both cases come up in ordinary use.

The third weakness is reach. The record also carries a code, an observation and two activity dates, and none of them takes part in the match. Someone holding a code from a paper form, or wanting everyone who started in a given month, gets an empty list, although the entity already in hand has the answer.

Take the name "João da Silva" and the text "silva joao". The present lines compare "SILVA JOAO" with "JOÃO DA SILVA", and the answer is false, both for the order and for the missing tilde. Under the new lines the text becomes the words "SILVA" and "JOAO", the name becomes "JOAO DA SILVA", each word is found in it, and the record stays.

Now take the text "03/2015" and a record whose start date is 12 March 2015. Today the name does not contain that text, so the record is dropped. With the new lines the start date is written as "12/03/2015", which contains the word, so the record is kept. The same happens if it is the end date that falls in that month.

I considered filling in AbrePesquisaComposta, which is an empty method and looks like the natural home for a search over several fields. That needs a window of its own and some way to make the list screen apply the result, and I would have to check how ListaBase supports that. It also would not help the person who simply types a name without its accent. Widening the text search solves the everyday problem where it occurs and leaves that method free for later.

For accents I decompose the text into base letters and combining marks, drop the marks, and upper-case what remains. This treats "ã", "é" and "ç" uniformly, with no hand-written replacement table to keep complete. The same NormalizaTexto runs on the search text, the name and the observation, so both sides always go through identical steps. It works in both directions: typing "João" also finds a name stored as "Joao".

Requiring every word, rather than any word, keeps the search narrowing as more is typed. Each word may be satisfied by a different field, so a code and a surname can be combined. Nothing found today is lost: if the name contains the whole text, it also contains each of its words, and removing accents from both sides does not undo that. Some searches will return more rows than before, and that is the purpose.

Numbers need more care. If digits were looked for anywhere in the dates, typing "12" would bring up everybody who started or left on a 12th, in December or in 2012. So the dates are consulted only when the word contains a slash. The code is matched from its beginning: "12" keeps 12 and 128 but not 412, which suits someone typing a code digit by digit. Digits inside a name or an observation are still found, since those fields use a plain Contains.

The date text is always dd/MM/yyyy under the invariant culture, so the slash does not change with the regional settings of the machine. The day and month are zero-padded, which means "5/3/2015" does not match 5 March 2015 while "05/03/2015" does. Partial text is allowed, so "1/2015" reaches both January and November. I accept that, because it is a filter over a list and not an exact query. The converter used for showing these dates probably writes the same layout, but that is worth checking on screen.

Missing values matter more now that more fields are read. An observation is probably often empty, and a person still working probably has no end date. NormalizaTexto returns an empty string for a null or blank text, and FormataData does the same for a missing date, so such a field simply never matches a word. As a consequence a null name no longer throws when there is something to search for, and a null search text behaves like a blank one. With no words at all, All returns true, which keeps the rule that a blank search shows everyone. The signature of AplicaPesquisa stays as it is, and another screen of the program that builds this list with its parameterless constructor has nothing to adapt.

A test should pin down the accent case in both directions, words out of order, and a word that matches nothing beside one that does, which must reject the record. It should also cover "12" against the codes 128 and 412, "12" against a date in December without a slash, "03/2015" against each of the two dates, a record with null name, observation and end date, and a text of spaces only. The comments that describe a search by name with accents kept become false, so they have to be rewritten together with the code, including the summary at the top.

@@ -3,7 +3,9 @@
  * context and defines five columns, including start and end dates. It passes these and the
  * records, ordered by name, to ListaBase, with DetalheMotoristaOperadorExtracaoMadeira as the
  * detail screen. A delete request is checked by GerenciadorExclusao, confirmed by the user,
- * removed from the context and saved at once. AplicaPesquisa filters by name, ignoring case.
+ * removed from the context and saved at once. AplicaPesquisa splits the search text into words
+ * and keeps the records in which every word is found in the name, the observation, the code or
+ * one of the two activity dates, ignoring case and accents.
  */
 namespace Titanium.Cadastro.MotoristaOperador
 {
@@ -11,7 +13,9 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Controls;
     using System.Windows.Data;
     
@@ -21,6 +25,12 @@
     public class ListaMotoristaOperador : UserControl, ILista
     {
         private const string Titulo = "Motoristas de Veículos e Operadores de Máquinas";
+
+        // Layout in which the activity dates are searched. A word is only compared with the dates
+        // when it contains the separator, so that plain numbers do not match days or years.
+        private const string FormatoDataPesquisa = "dd/MM/yyyy";
+        private const string SeparadorDataPesquisa = "/";
+
         public TitaniumEntidades Contexto;
 
         public Enum PermissaoTela
@@ -91,15 +101,56 @@
         
         public bool AplicaPesquisa(object o)
         {
-            // The search text is trimmed and upper-cased, and so is the name, so the match ignores
-            // case. A null TextoPesquisa or null name would throw.
-            string filtro = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            // A null separator splits on any white space. The search text and the record go through
+            // the same normalization, so the match ignores case and accents.
+            string[] palavras = NormalizaTexto(ListaBaseTela.TextoPesquisa)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             geral_motorista_operador motorista = (geral_motorista_operador)o;
-            string nome = motorista.nome_motorista_operador;
+            string nome = NormalizaTexto(motorista.nome_motorista_operador);
+            string observacao = NormalizaTexto(motorista.obse_motorista_operador);
+            string codigo = Convert.ToString(motorista.codi_motorista_operador, CultureInfo.InvariantCulture);
+            string dataInicio = FormataData(motorista.data_inicio_atividade);
+            string dataFinal = FormataData(motorista.data_final_atividade);
             
-            // Accents are kept. For example, "jo" becomes "JO" and matches "João", but "joao" does
-            // not match "João".
-            return (string.IsNullOrWhiteSpace(filtro) || (nome.ToUpper().Contains(filtro)));
+            // Every word must be found, each one in any field. For example, "silva joao" matches
+            // "João da Silva". A blank search has no words and accepts every record.
+            return palavras.All(palavra =>
+                nome.Contains(palavra)
+                || observacao.Contains(palavra)
+                || codigo.StartsWith(palavra, StringComparison.Ordinal)
+                || CoincideComData(palavra, dataInicio, dataFinal));
+        }
+
+        private static bool CoincideComData(string palavra, string dataInicio, string dataFinal)
+        {
+            if (!palavra.Contains(SeparadorDataPesquisa))
+                return false;
+
+            // Part of a date is enough: "03/2015" matches any day of that month.
+            return dataInicio.Contains(palavra) || dataFinal.Contains(palavra);
+        }
+
+        private static string FormataData(DateTime? data)
+        {
+            // A missing date becomes an empty text, which no word matches.
+            return data.HasValue ? data.Value.ToString(FormatoDataPesquisa, CultureInfo.InvariantCulture) : "";
+        }
+
+        private static string NormalizaTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return "";
+
+            // FormD separates each letter from its accents, which are then left out.
+            var resultado = new StringBuilder(texto.Length);
+            foreach (char letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(letra);
+            }
+
+            return resultado.ToString().ToUpper();
         }
 
         public void AbrePesquisaComposta()
